In rows 16 to 23, the percentage box can end up showing "NaN". This happens when a figure is present while the row's TMabAvarez is zero: the figure is rejected and cleared, but the percentage is recalculated against zero and left as it comes out. A negative figure against zero shows an infinity for the same reason. With a zero base the percentage should always be blank. All eight rows should follow a single rule, so they cannot drift apart. Results for non-zero bases, and the clearing of figures that exceed the base, must stay as they are.

Each of the eight KeyUp handlers for TMT16 to TMT23 does the same work on its own four boxes. It writes the percentage of TMabAvarez into TDT, blanks that box if its text is exactly "NaN", writes TMabAvarez minus TMT into TMabkol, and then reads TMabkol back. If that remainder is below zero it empties TMT and writes the percentage and the remainder a second time.

The weakness sits in that second pass. The test for "NaN" follows only the first percentage write. Inside the reset branch the same division runs again, now with an emptied TMT, and nothing looks at what it produces. When the base is zero, that second division is zero over zero, so the reset branch puts back exactly the text the earlier line exists to hide.

Take row 16 with TMabAvarez16 at 0 and TMT16 at 500. Today the first division is 50000 over 0, which in double arithmetic is an infinity and not NaN, so the blanking line does nothing. The remainder is -500, the branch runs, TMT16 is cleared, and the percentage becomes 0 times 100 over 0. TDT16 is left showing NaN beside a remainder of 0. Under the new lines the figure is cleared just the same and the remainder is still 0, but TDT16 is blank.

Typing against a zero base is probably stopped by a separate guard on key presses, which I still have to check, but that would not close the gap. A figure can be entered while the base is, say, 1000, and the base can then drop to zero. The next key released in that TMT box, even an arrow key, runs the handler with the old figure still there. Pasting with the mouse and then touching a key leads to the same place.

There is a second variant. A figure of -50 against a base of 0 gives a remainder of 50, which is not negative, so the reset branch never runs. The percentage is -5000 over 0, a negative infinity, and the comparison with "NaN" lets it through. Repeating the NaN check inside the branch would therefore mend only one of the two cases.

That is why I prefer to decide on the base and not on the printed result. A percentage of zero has no meaning whatever the figure is, so a zero base should mean a blank TDT, and the division should not run at all. It also removes a dependence on how a double prints: the text for NaN comes from the current culture's number format, so comparing with the English letters is only right where the culture uses them.

I could add that condition to each of the eight handlers, before both divisions. That would be sixteen conditions on top of sixteen copies of the formula, and the present fault is just what such copying invites: one pass has the check and its twin does not. The handlers differ only in the number on the control names, so one private method that takes the four boxes of a row can hold the whole rule, and each handler shrinks to a single call. I call it FillRowFromFigure.

Inside it I read the base and the figure once, both trimmed, and check the figure before writing anything derived. If the base minus the figure is negative, the figure box is emptied and the figure is read again from the empty box. Only then are the percentage and the remainder written, so there is no second pass to forget. The present code mixes trimmed and untrimmed reads of the same boxes between the two formulas; a single read means both results come from the same numbers.

For ordinary input nothing moves. With a base of 1000 and a figure of 250, both the present and the new lines give 25 and a remainder of 750. With 1200 against 1000, today's handler first writes 120 and -200, then clears the figure and ends on 0 and 1000. The new lines clear the figure first and write 0 and 1000 straight away. A figure equal to the base still passes, since the comparison stays strictly below zero, and gives 100 and 0.

One side effect needs care. The rejected percentage and the negative remainder no longer pass briefly through the boxes. If something listens to text changes on TDT or TMabkol, it will see fewer steps, but the figure box is still cleared and the final texts are the same wherever the base is not zero. The remainder is also still written last, so a listener on it finds the other two boxes already settled. I would still check for such listeners, as I am only inferring that none depends on the passing values.

A negative base is the odd case left. With -100 in the base and an empty figure, the remainder is below zero, the already empty box is emptied again, and the remainder stays at -100. That is what happens today as well. I see no reason to give it a new meaning here, because the need is about a zero base only.

The method takes its parameters as Control, since it uses nothing but Text, and that spares it any assumption about the exact box type. I leave the type of the two numbers to inference for a similar reason: the arithmetic then runs on whatever ClsFunction.Val returns, as the present expressions do. It is static because it needs nothing from the form beyond what it is handed. Assigning Text in code raises no KeyUp, so clearing the figure cannot bring the handler back in, and that remark moves along with the line it explains.

The handlers keep their names and signatures, as the form's set-up code probably attaches them by name. The form is built through a parameterless constructor that only initialises its components, and one instance is held in a public static field, so nothing about creating it changes. Two comments do have to follow: the one on row 17 that says a formula change must be repeated in each numbered copy, and the one on row 22 that puts the reset last.

A test should pin the four boxes of a row after a key release. Base 1000 with 250 gives 25 and 750; base 1000 with 1200 gives an empty figure, 0 and 1000; base 3 with 1 gives 33.33 and 2. Base 0 with 500, with -50 and with an empty box should each leave the percentage blank, with remainders of 0, 50 and 0. Since each handler only names its boxes, it is also worth running one case through every row from 16 to 23 with different bases, to catch a wrong number in a call.

@@ -20,46 +20,50 @@
         /// </summary>
         private void TMT16_KeyUp(object sender, KeyEventArgs e)
         {
-            // Percentage of TMabAvarez16 to two decimals; for example, TMT16 = 250 and
-            // TMabAvarez16 = 1000 gives 250 * 100 / 1000 = 25.
-            TDT16.Text = Math.Round(ClsFunction.Val(TMT16.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez16.Text), 2).ToString();
-            // With double arithmetic, a 0/0 result prints as "NaN", which this line blanks out so
-            // the box does not show it.
-            if (TDT16.Text == "NaN") TDT16.Text = "";
-            // The remainder uses the figure the user typed, not the rounded percentage; with 250
-            // against 1000 it is 750.
-            TMabkol16.Text = (ClsFunction.Val(TMabAvarez16.Text.Trim()) - ClsFunction.Val(TMT16.Text)).ToString();
-            // A negative remainder means TMT16 is larger than TMabAvarez16; for example, 1200
-            // against 1000 gives -200.
-            if (ClsFunction.Val(TMabkol16.Text.Trim()) < 0)
-            {
-                // Clearing comes first so that the two lines below recompute TDT16 and TMabkol16
-                // from the emptied box rather than from the rejected figure.
-                TMT16.Text = "";
-                TDT16.Text = Math.Round(ClsFunction.Val(TMT16.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez16.Text), 2).ToString();
-                TMabkol16.Text = (ClsFunction.Val(TMabAvarez16.Text.Trim()) - ClsFunction.Val(TMT16.Text)).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the row-16 handler, but every control it reads and writes carries the
-        /// suffix 17; a formula change has to be repeated in each numbered copy.
+            FillRowFromFigure(TMabAvarez16, TMT16, TDT16, TMabkol16);
+        }
+
+        /// <summary>
+        /// Shared figure-to-percentage update for rows 16 to 23. Clears the figure if it is larger
+        /// than the base, then writes the percentage and the remainder from what is left. The
+        /// percentage is blank whenever the base reads as zero.
+        /// </summary>
+        private static void FillRowFromFigure(Control baseBox, Control figureBox, Control percentBox, Control remainderBox)
+        {
+            var baseAmount = ClsFunction.Val(baseBox.Text.Trim());
+            var figure = ClsFunction.Val(figureBox.Text.Trim());
+            // A negative remainder means the figure is larger than the base; for example, 1200
+            // against 1000 gives -200. A figure equal to the base is allowed.
+            if (baseAmount - figure < 0)
+            {
+                // Clearing comes first so that both derived boxes are computed from the emptied
+                // box. Setting Text in code does not raise KeyUp, so no handler is re-entered.
+                figureBox.Text = "";
+                figure = ClsFunction.Val(figureBox.Text);
+            }
+            // There is no percentage of zero, so the division is skipped and the box left blank.
+            if (baseAmount == 0)
+            {
+                percentBox.Text = "";
+            }
+            else
+            {
+                // Two decimals; for example, 250 against 1000 gives 25, and 1 against 3 gives
+                // 33.33.
+                percentBox.Text = Math.Round(figure * 100 / baseAmount, 2).ToString();
+            }
+            // The remainder uses the figure itself, not the rounded percentage; with 250 against
+            // 1000 it is 750.
+            remainderBox.Text = (baseAmount - figure).ToString();
+        }
+
+        /// <summary>
+        /// Same update as the row-16 handler, but every control it passes on carries the suffix
+        /// 17; the formula itself lives in FillRowFromFigure.
         /// </summary>
         private void TMT17_KeyUp(object sender, KeyEventArgs e)
         {
-            // Two-decimal rounding; for example, TMT17 = 1 and TMabAvarez17 = 3 gives 100 / 3 =
-            // 33.333…, which shows as 33.33.
-            TDT17.Text = Math.Round(ClsFunction.Val(TMT17.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez17.Text), 2).ToString();
-            if (TDT17.Text == "NaN") TDT17.Text = "";
-            TMabkol17.Text = (ClsFunction.Val(TMabAvarez17.Text.Trim()) - ClsFunction.Val(TMT17.Text)).ToString();
-            if (ClsFunction.Val(TMabkol17.Text.Trim()) < 0)
-            {
-                // Setting Text in code does not raise KeyUp, so clearing TMT17 here cannot
-                // re-enter this handler.
-                TMT17.Text = "";
-                TDT17.Text = Math.Round(ClsFunction.Val(TMT17.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez17.Text), 2).ToString();
-                TMabkol17.Text = (ClsFunction.Val(TMabAvarez17.Text.Trim()) - ClsFunction.Val(TMT17.Text)).ToString();
-            }
+            FillRowFromFigure(TMabAvarez17, TMT17, TDT17, TMabkol17);
         }
 
         /// <summary>
@@ -68,17 +72,7 @@
         /// </summary>
         private void TMT18_KeyUp(object sender, KeyEventArgs e)
         {
-            TDT18.Text = Math.Round(ClsFunction.Val(TMT18.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez18.Text), 2).ToString();
-            if (TDT18.Text == "NaN") TDT18.Text = "";
-            TMabkol18.Text = (ClsFunction.Val(TMabAvarez18.Text.Trim()) - ClsFunction.Val(TMT18.Text)).ToString();
-            // Example: with TMabAvarez18 = 500, typing 600 gives a remainder of -100, which sends
-            // control into the reset branch.
-            if (ClsFunction.Val(TMabkol18.Text.Trim()) < 0)
-            {
-                TMT18.Text = "";
-                TDT18.Text = Math.Round(ClsFunction.Val(TMT18.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez18.Text), 2).ToString();
-                TMabkol18.Text = (ClsFunction.Val(TMabAvarez18.Text.Trim()) - ClsFunction.Val(TMT18.Text)).ToString();
-            }
+            FillRowFromFigure(TMabAvarez18, TMT18, TDT18, TMabkol18);
         }
 
         /// <summary>
@@ -87,15 +81,7 @@
         /// </summary>
         private void TMT19_KeyUp(object sender, KeyEventArgs e)
         {
-            TDT19.Text = Math.Round(ClsFunction.Val(TMT19.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez19.Text), 2).ToString();
-            if (TDT19.Text == "NaN") TDT19.Text = "";
-            TMabkol19.Text = (ClsFunction.Val(TMabAvarez19.Text.Trim()) - ClsFunction.Val(TMT19.Text)).ToString();
-            if (ClsFunction.Val(TMabkol19.Text.Trim()) < 0)
-            {
-                TMT19.Text = "";
-                TDT19.Text = Math.Round(ClsFunction.Val(TMT19.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez19.Text), 2).ToString();
-                TMabkol19.Text = (ClsFunction.Val(TMabAvarez19.Text.Trim()) - ClsFunction.Val(TMT19.Text)).ToString();
-            }
+            FillRowFromFigure(TMabAvarez19, TMT19, TDT19, TMabkol19);
         }
 
         /// <summary>
@@ -103,17 +89,7 @@
         /// </summary>
         private void TMT20_KeyUp(object sender, KeyEventArgs e)
         {
-            TDT20.Text = Math.Round(ClsFunction.Val(TMT20.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez20.Text), 2).ToString();
-            if (TDT20.Text == "NaN") TDT20.Text = "";
-            TMabkol20.Text = (ClsFunction.Val(TMabAvarez20.Text.Trim()) - ClsFunction.Val(TMT20.Text)).ToString();
-            // Equality (a remainder of exactly zero) is allowed, so TMT20 may equal TMabAvarez20
-            // in full.
-            if (ClsFunction.Val(TMabkol20.Text.Trim()) < 0)
-            {
-                TMT20.Text = "";
-                TDT20.Text = Math.Round(ClsFunction.Val(TMT20.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez20.Text), 2).ToString();
-                TMabkol20.Text = (ClsFunction.Val(TMabAvarez20.Text.Trim()) - ClsFunction.Val(TMT20.Text)).ToString();
-            }
+            FillRowFromFigure(TMabAvarez20, TMT20, TDT20, TMabkol20);
         }
 
         /// <summary>
@@ -122,32 +98,16 @@
         /// </summary>
         private void TMT21_KeyUp(object sender, KeyEventArgs e)
         {
-            TDT21.Text = Math.Round(ClsFunction.Val(TMT21.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez21.Text), 2).ToString();
-            if (TDT21.Text == "NaN") TDT21.Text = "";
-            TMabkol21.Text = (ClsFunction.Val(TMabAvarez21.Text.Trim()) - ClsFunction.Val(TMT21.Text)).ToString();
-            if (ClsFunction.Val(TMabkol21.Text.Trim()) < 0)
-            {
-                TMT21.Text = "";
-                TDT21.Text = Math.Round(ClsFunction.Val(TMT21.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez21.Text), 2).ToString();
-                TMabkol21.Text = (ClsFunction.Val(TMabAvarez21.Text.Trim()) - ClsFunction.Val(TMT21.Text)).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Row-22 copy of the same three steps: percentage, remainder, then reset if the remainder
-        /// is negative.
+            FillRowFromFigure(TMabAvarez21, TMT21, TDT21, TMabkol21);
+        }
+
+        /// <summary>
+        /// Row-22 copy of the same three steps: reset if the figure is larger than the base, then
+        /// percentage, then remainder.
         /// </summary>
         private void TMT22_KeyUp(object sender, KeyEventArgs e)
         {
-            TDT22.Text = Math.Round(ClsFunction.Val(TMT22.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez22.Text), 2).ToString();
-            if (TDT22.Text == "NaN") TDT22.Text = "";
-            TMabkol22.Text = (ClsFunction.Val(TMabAvarez22.Text.Trim()) - ClsFunction.Val(TMT22.Text)).ToString();
-            if (ClsFunction.Val(TMabkol22.Text.Trim()) < 0)
-            {
-                TMT22.Text = "";
-                TDT22.Text = Math.Round(ClsFunction.Val(TMT22.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez22.Text), 2).ToString();
-                TMabkol22.Text = (ClsFunction.Val(TMabAvarez22.Text.Trim()) - ClsFunction.Val(TMT22.Text)).ToString();
-            }
+            FillRowFromFigure(TMabAvarez22, TMT22, TDT22, TMabkol22);
         }
 
         /// <summary>
@@ -155,15 +115,7 @@
         /// </summary>
         private void TMT23_KeyUp(object sender, KeyEventArgs e)
         {
-            TDT23.Text = Math.Round(ClsFunction.Val(TMT23.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez23.Text), 2).ToString();
-            if (TDT23.Text == "NaN") TDT23.Text = "";
-            TMabkol23.Text = (ClsFunction.Val(TMabAvarez23.Text.Trim()) - ClsFunction.Val(TMT23.Text)).ToString();
-            if (ClsFunction.Val(TMabkol23.Text.Trim()) < 0)
-            {
-                TMT23.Text = "";
-                TDT23.Text = Math.Round(ClsFunction.Val(TMT23.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez23.Text), 2).ToString();
-                TMabkol23.Text = (ClsFunction.Val(TMabAvarez23.Text.Trim()) - ClsFunction.Val(TMT23.Text)).ToString();
-            }
+            FillRowFromFigure(TMabAvarez23, TMT23, TDT23, TMabkol23);
         }
         /// <summary>
         /// Blocks typing into TMT5 while TMabAvarez5 reads as zero, so no figure can be entered
